The new-collection page accepts any text as the collection name, but that name becomes the last part of the folder path. A name with a character Windows does not allow in folder names, such as a colon or a question mark, passes all checks and only fails when the folder is created. A name of just dots, such as "..", points at the parent folder instead of a new one. The page should refuse such names with a clear message, and it should not show a broken folder path while such a name is typed.

Today the page checks three things before it creates a collection: that `newProject.projectName` is not blank, that `txtProjectFolder.Text` is not blank, and that no `App.CollectionHistoryFile` is present under the path. The folder text comes from `txtProjectName_TextChanged`. Once a parent folder has been picked, it joins `projectPath`, with its trailing backslashes trimmed, a single backslash and whatever is in `txtProjectName.Text`. Nothing checks whether that name can be a folder name at all. The click handler then looks for `App.CollectionHistoryFile`, calls `System.IO.Directory.CreateDirectory` if the folder does not exist, and copies the name and folder into `App.project` before `LoadProject`.

The gap is in the name. It is the only part of the path the user types freely, and `Path.GetInvalidFileNameChars` already tells us which characters cannot appear in a single path component. Take parent `D:\Videos\` and the name `Live: 2019`. The folder box shows `D:\Videos\Live: 2019`. That passes both blank checks, and `File.Exists` just answers false for a path it cannot use. `CreateDirectory` then gets a path with a colon in the middle and probably throws. Nothing catches that in the click handler, so the user gets an exception instead of a message. A slash or a backslash in the name is also invalid as a component, and it would quietly create nested folders rather than the one folder the user meant.

Names made only of dots are a second case. With the name `..` the folder box shows `D:\Videos\..`. That directory exists, so nothing is created, and `App.project.projectPath` becomes a path that resolves to `D:\`. The collection lands in a folder the user never chose. A single `.` maps to the parent itself. Neither is a name for a new folder, so both should be refused.

I want one small private static helper that takes a name and returns either null or the message saying why the name is unusable. Both the click handler and the text-changed handler can then share the same rule. For a blank name it returns null, because the blank case already has its own "Enter the collection name!" message and I do not want to change that text or its order. Otherwise it checks `IndexOfAny` against `System.IO.Path.GetInvalidFileNameChars ()`, and then checks whether the name, with surrounding whitespace and dots trimmed, is empty. I keep the file's habit of writing `System.IO` in full instead of adding a using.

In the click handler the new check goes right after the blank-name check and before the folder check. The order matters because of how the text-changed handler will behave. When the name is invalid and a parent folder is set, the folder box is cleared. If the folder check came first, the user would see "Select collection folder!" even though the real problem is the name. Putting the name check first means the user always sees the message about the name. It uses `ModernDialog.ShowMessage` with `MessageBoxButton.OK`, like the other messages, and the title "Invalid Entry" to set it apart from "Incomplete Entry". The click handler validates `newProject.projectName`, the same value the blank check already uses and the value that later goes into `App.project.projectName`.

I considered a tooltip or a warning label on the name box for live feedback. A label would need markup outside this file. Setting the tooltip from code could overwrite one that is probably set in the markup. Clearing the folder box is the feedback this file can give on its own, and it means a broken path is never shown as the target. The rule that typing a name before a parent folder is picked leaves the folder box alone stays as it is. The clearing happens only inside the existing `projectPath` check, and the comment there gets an example for the invalid case. `btnOpenFolder_Click` still calls the handler with nulls, and the handler still ignores its arguments, so that path keeps working. A newly picked parent with an invalid name simply gives an empty folder box.

With the new rule, parent `D:\Videos\` and name `Music` still give `D:\Videos\Music`, and the click behaves exactly as before. Parent `D:\Videos\` and `Live: 2019` give an empty folder box, and the click shows "Collection name cannot contain characters such as \ / : * ? " < > |". It returns before any folder is created and before `App.WriteLog`. The name `..`, and also ` . `, gives the message that the name cannot consist of dots only.

Some cases stay open. `GetInvalidFileNameChars` also includes control characters, which the message does not list, so I write "such as" rather than claim a full list. Reserved device names like `CON` and trailing dots on otherwise valid names are not covered. Windows handles those differently, and I would rather not guess at the exact behaviour. A name with surrounding spaces but valid characters still passes, as it does today. The header comment gets one sentence saying that names which cannot be a single folder name are refused.

A test should pin down that `Music` and `My Collection` pass the helper. It should check that `a:b`, `a/b`, `a\b`, `.`, `..` and ` . ` are each refused, and that a blank or null name returns null. On the page, a test should confirm that an invalid name with a picked parent empties `txtProjectFolder`, that fixing the name brings the full path back, and that clicking with an invalid name creates no directory and leaves `App.project` untouched.

@@ -1,7 +1,8 @@
 /*
  * Page for creating a collection project. The name and comment are bound to newProject, and the
  * folder is built from a chosen parent folder plus the name. On confirmation the folder is created
- * and App.project is filled in and loaded.
+ * and App.project is filled in and loaded. A name that cannot be used as a single folder name
+ * (invalid characters, or only dots) is refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
         private void btnNewProject_Click (object sender, RoutedEventArgs e) {
             if (string.IsNullOrWhiteSpace (newProject.projectName)) {
                 ModernDialog.ShowMessage ("Enter the collection name!", "Incomplete Entry", MessageBoxButton.OK);
+                return;
+            }
+            // The name must be checked before the folder: an unusable name clears the folder box,
+            // and the user should be told about the name, not about a missing folder.
+            string nameProblem = GetNameProblem (newProject.projectName);
+            if (nameProblem != null) {
+                ModernDialog.ShowMessage (nameProblem, "Invalid Entry", MessageBoxButton.OK);
                 return;
             }
             if (string.IsNullOrWhiteSpace (txtProjectFolder.Text)) {
@@ -75,9 +83,30 @@
         private void txtProjectName_TextChanged (object sender, TextChangedEventArgs e) {
             // Until a parent folder is picked, typing a name leaves the folder box unchanged.
             // Example: parent D:\Videos\ and name Music give D:\Videos\Music.
+            // A name that cannot be a folder name (e.g. Live: 2019 or ..) clears the folder box
+            // instead of showing a broken path.
             if (!string.IsNullOrWhiteSpace (projectPath)) {
-                txtProjectFolder.Text = projectPath.TrimEnd ('\\') + "\\" +  txtProjectName.Text;
+                if (GetNameProblem (txtProjectName.Text) != null) {
+                    txtProjectFolder.Text = string.Empty;
+                } else {
+                    txtProjectFolder.Text = projectPath.TrimEnd ('\\') + "\\" +  txtProjectName.Text;
+                }
             }
+        }
+
+        // Returns a message saying why the name cannot be used as a single folder name, or null
+        // when it can. Blank names return null; they are reported separately.
+        private static string GetNameProblem (string name) {
+            if (string.IsNullOrWhiteSpace (name)) {
+                return null;
+            }
+            if (name.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) >= 0) {
+                return "Collection name cannot contain characters such as \\ / : * ? \" < > |";
+            }
+            if (name.Trim ().Trim ('.').Length == 0) {
+                return "Collection name cannot consist of dots only!";
+            }
+            return null;
         }
     }
 }
